Thickness matching uses one fixed tolerance of 0.0001 for every material, both when parts are grouped and when stock is filtered. That suits sheet metal, but plywood or foam varies far more, so parts meant for the same sheet land in separate groups and usable sheets are turned away. Let callers give individual materials their own thickness tolerance for both operations, matching names regardless of case or surrounding spaces. Materials without one, and callers who supply none, must get today's results. Negative or not-a-number tolerances, and two entries that name the same material, should be rejected with an argument error.

Both operations here decide whether two thicknesses are the same by comparing their absolute difference with `ThicknessTolerance`, a private constant of 0.0001. Grouping does it in the `FindIndex` call that looks for an already known thickness of the part's material, and stock filtering does it in `thicknessMatches`. Neither method offers a way to influence that number, so the strictness that separates metal gauges is also imposed on materials whose nominal thickness is only approximate.

Take two plywood parts at 0.703 and 0.719. They differ by 0.016, which is well above 0.0001, so the second one fails the `FindIndex` test and is registered as a new thickness. The labels come out as "plywood_0.703000" and "plywood_0.719000", two groups that cannot share a sheet. The filter has the same trouble: with material "plywood" and thickness 0.703, a plywood sheet recorded at 0.719 is refused, although a user may well regard it as the right stock.

The obvious smaller step is a single tolerance argument, but it is the wrong shape. Grouping runs over a mixed collection of parts, so one widened number applies to everything in it. Steel at 0.0598 and 0.0625 differs by 0.0027; a tolerance of 0.02 chosen for plywood would silently merge those two gauges. Raising the constant has the same flaw and also changes results for everyone. Since the known thicknesses are already kept per material, a tolerance per material fits the existing structure, and I can pass it as an optional lookup from material name to tolerance.

With an entry of 0.02 for "Plywood", the part at 0.703 comes first and becomes the reference thickness. The part at 0.719 is 0.016 away, inside 0.02, so it joins the same list under "plywood_0.703000". The steel parts have no entry, fall back to 0.0001 and stay in two groups. In the filter, the 0.719 plywood sheet is now accepted for a thickness of 0.703, while a steel sheet is still judged by the constant.

Names need care. Materials are compared after trimming and lowercasing, with a blank name turned into "MAT", and that expression is written out separately for labels, grouping and filtering. A caller will naturally write "Plywood" in the lookup while the working value is "plywood", so a direct lookup would miss without any sign of it. I want one helper that holds exactly the existing expression and is used for the lookup's names as well as in those three spots. The expression itself stays as it is, including the uppercase "MAT", so no label changes. A blank name in the lookup then applies to parts that have no material.

Normalizing the names opens one ambiguity: "Plywood" and " plywood " are distinct entries for the caller but the same material here. Picking one of them would depend on enumeration order, which is a poor basis for deciding which parts share a sheet. Building a fresh dictionary with `Add` makes such a pair fail with an `ArgumentException`. The values deserve a check too. A negative tolerance would make even identical thicknesses fail to match, and NaN makes every comparison false, so each part would look like a new thickness. Writing the check as not greater than or equal to zero covers both. Zero remains legal and means exact equality.

There is a limit at the fine end. Labels print the thickness with six decimals, and the label is the dictionary key. If someone asks for a tolerance below 0.000001, two thicknesses may be held apart in the per-material list and still produce the same label, which puts their parts back into one group. Changing the label format would alter every key for the sake of a precision that sheet stock hardly needs, so I prefer to state the limit in the method's summary.

A wider tolerance also makes an existing trait easier to notice: each part is compared with the reference thickness, not with its nearest neighbour. At 0.02, parts arriving as 0.70, 0.715 and 0.73 give two groups, because 0.73 is 0.03 away from 0.70. If 0.715 arrives first, all three fall within its range. I am keeping the first-match rule, since it stops a group from creeping across a chain of small steps, and switching to the nearest reference could change default results.

The nesting engine calls grouping with the parts and the separate-parts option, and filtering with sheets, a material and a thickness. Putting the new argument last and optional on both methods keeps those calls valid, and a missing lookup yields an empty dictionary, so every material uses 0.0001. Stock with a thickness of exactly 0.0 still counts as unset and matches. When the engine starts offering this to users, it should hand the same lookup to both calls, otherwise a merged group could find its sheets refused; the thickness it passes to the filter probably comes from a part in the group, which has to be checked then.

Tests should pin the plywood pair merging under "plywood_0.703000" with a tolerance of 0.02 and staying apart without one, with the two steel gauges separate in both cases. The filter needs the matching case for the 0.719 sheet, plus one for a sheet of unset thickness. Further cases are a lookup name with different case and padding, a negative value, NaN, and two names that normalize alike. I would keep test differences clear of the exact tolerance, because subtracting decimal fractions in doubles can land a hair on either side of it.

@@ -9,7 +9,7 @@
     /// </summary>
     internal static class PartGrouping
     {
-        private const double ThicknessTolerance = 0.0001; // tolerance for grouping
+        private const double ThicknessTolerance = 0.0001; // tolerance for materials without one of their own
 
         /// <summary>
         /// Computes a key from a material and a value
@@ -17,24 +17,66 @@
         /// </summary>
         public static string FormatLabel(string material, double thickness)
         {
-            var mat = string.IsNullOrWhiteSpace(material) ? "MAT" : material.Trim().ToLowerInvariant();
+            var mat = NormalizeMaterial(material);
             return $"{mat}_{thickness:F6}";
+        }
+
+        /// <summary>
+        /// Reduces a material name to the form used for comparing materials
+        /// </summary>
+        private static string NormalizeMaterial(string material)
+        {
+            return string.IsNullOrWhiteSpace(material) ? "MAT" : material.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Re-keys the given tolerances by normalized material and rejects unusable entries
+        /// </summary>
+        private static Dictionary<string, double> NormalizeTolerances(IReadOnlyDictionary<string, double> materialTolerances)
+        {
+            var result = new Dictionary<string, double>();
+            if (materialTolerances == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in materialTolerances)
+            {
+                // Written this way round so that NaN is rejected along with negative values
+                if (!(entry.Value >= 0.0))
+                {
+                    throw new ArgumentException($"Invalid thickness tolerance for material '{entry.Key}'", nameof(materialTolerances));
+                }
+
+                // Add throws if two names differ only by case or surrounding spaces
+                result.Add(NormalizeMaterial(entry.Key), entry.Value);
+            }
+
+            return result;
+        }
+
+        private static double ToleranceFor(string mat, Dictionary<string, double> tolerances)
+        {
+            return tolerances.TryGetValue(mat, out var tolerance) ? tolerance : ThicknessTolerance;
         }
 
         /// <summary>
         /// Groups parts by material and thickness
         /// Returns: Dictionary where Key = material_thickness (e.g., "mat_0.250000")
         ///          and Value = list of parts with that combination
+        /// materialTolerances optionally maps a material name to its own thickness tolerance
+        /// Keys carry six decimals, so tolerances below 0.000001 may not separate parts any further
         /// </summary>
-        public static Dictionary<string, List<NestItem>> GroupByMaterial(IEnumerable<NestItem> parts, bool separateParts = false)
+        public static Dictionary<string, List<NestItem>> GroupByMaterial(IEnumerable<NestItem> parts, bool separateParts = false, IReadOnlyDictionary<string, double> materialTolerances = null)
         {
+            var tolerances = NormalizeTolerances(materialTolerances);
             var result = new Dictionary<string, List<NestItem>>();
             var thicknessToKey = new Dictionary<string, List<double>>();
             int sourceCounter = 0;
 
             foreach (var part in parts)
             {
-                var mat = string.IsNullOrWhiteSpace(part.Material) ? "MAT" : part.Material.Trim().ToLowerInvariant();
+                var mat = NormalizeMaterial(part.Material);
                 
                 // If thicknessToKey doesn't exist for this material, create it
                 if (!thicknessToKey.TryGetValue(mat, out var thicknessList))
@@ -45,7 +87,8 @@
 
                 // Find existing thickness value or add new one
                 var thickness = part.Thickness;
-                var existingThickness = thicknessList.FindIndex(a => Math.Abs(a - thickness) <= ThicknessTolerance);
+                var tolerance = ToleranceFor(mat, tolerances);
+                var existingThickness = thicknessList.FindIndex(a => Math.Abs(a - thickness) <= tolerance);
                 if (existingThickness < 0)
                 {
                     thicknessList.Add(thickness);
@@ -77,15 +120,17 @@
 
         /// <summary>
         /// Returns the stock whose material is unset or matches, and whose thickness is unset or matches
+        /// Pass the same materialTolerances as for grouping, so that a group finds its stock
         /// </summary>
-        public static List<NestPart> FilterByMaterialAndThickness(IEnumerable<NestPart> stocks, string material, double thickness)
+        public static List<NestPart> FilterByMaterialAndThickness(IEnumerable<NestPart> stocks, string material, double thickness, IReadOnlyDictionary<string, double> materialTolerances = null)
         {
-            var mat = string.IsNullOrWhiteSpace(material) ? "MAT" : material.Trim().ToLowerInvariant();
+            var mat = NormalizeMaterial(material);
+            var tolerance = ToleranceFor(mat, NormalizeTolerances(materialTolerances));
             return stocks.Where(s =>
             {
                 var stockMat = string.IsNullOrWhiteSpace(s.Material()) ? null : s.Material().Trim().ToLowerInvariant();
                 bool materialMatches = stockMat == null || stockMat == mat;
-                bool thicknessMatches = s.Thickness() == 0.0 || Math.Abs(s.Thickness() - thickness) <= ThicknessTolerance;
+                bool thicknessMatches = s.Thickness() == 0.0 || Math.Abs(s.Thickness() - thickness) <= tolerance;
                 return materialMatches & thicknessMatches;
             }).ToList();
         }
